When editing a stage, the address in `Standort` can disagree with the chosen `StandortId`. Clearing a site and picking it again leaves the address empty, a slow earlier load can overwrite a later choice, and the old address stays up while the new one loads. The address should always belong to the current choice and be empty until it arrives. Editors need to see that a load is running and be able to request the address again. Failures of outdated loads should stay silent, current ones must still surface, and changing a period should no longer trigger address loading.

`Standort` is meant to be the address behind `StandortId`, and everything that keeps the two together sits in `StandortChanged`. That method remembers the last requested id in `loadedStandortId`, returns early when the id is the same, and otherwise awaits a query and assigns its result. The idea is sound, but the bookkeeping covers only the failure path. The ordinary paths, clearing the site and changing it quickly, have gaps.

The first gap is clearing. When `StandortId` is null the method sets `Standort` to null and returns without touching `loadedStandortId`. Take a stage with site 5 already loaded. Setting null empties the address, but `loadedStandortId` is still 5. Setting 5 again reaches the comparison `loadedStandortId == StandortId`, finds 5 equal to 5, and returns. The stage now has site 5 and no address, and nothing in this method repairs that until a different id is chosen.

The second gap is ordering. Suppose site 5 is chosen and then site 8 before the first query returns. Both queries run, and each assigns `Standort` unconditionally after its await. If 8 answers first and 5 second, the final address is the one for 5 while `StandortId` says 8. The same happens with null: choose 5, clear it at once, and the late answer for 5 fills an address that should be empty. The catch block does ask whether a newer request has taken over, but the success path never does.

The third point is less a race than a missing state. Between choosing 8 and its answer, `Standort` still holds the address for 5, and nothing tells a view that this is only the previous one. Somebody looking at the editor in that moment sees a site and an address that do not belong together. So I want the address emptied as soon as a load starts, plus a bindable `StandortWirdGeladen` that distinguishes "on its way" from "there is none".

For recognising outdated answers, comparing ids is tempting because `requestedId` already exists. It is not quite enough. With the sequence 5, 8, 5 there are two requests for 5 in flight. If the first one fails, an id comparison would take it for the current one and reset the state, and the second one's good answer would then look outdated and be dropped. A running number, `standortAnfrage`, gives every request its own identity, so only the newest may write anything.

A cancellation token would be the other obvious route, since the async query methods accept one. It would spare the database some work, but it brings a token source to own and dispose, and an answer that is already complete when cancellation arrives would still need a check for being current. The query fetches a single address by id, so letting an outdated one finish and ignoring it is the cheaper design. Cancellation can be added on top later if that ever matters.

I split the work into three steps. `StandortChanged` stays the callback and only decides whether anything is needed, by comparing `loadedStandortId` with `StandortId`. `StandortNeuLaden` does the state handling and is public, so an editor can ask for the address again after a failure or when the address may have changed elsewhere. `LadeAdresse` holds the data context and the query with the same context label, no tracking and `SingleAsync`, so an id with no matching address still throws.

With the null case handled inside `StandortNeuLaden`, the sequence 5, null, 5 works out. Null differs from the remembered 5, so a new request number is taken, `loadedStandortId` becomes null, the address is emptied and the method returns with `StandortWirdGeladen` false. Choosing 5 again differs from null, so it loads. In the sequence 5 then 8 with reversed answers, the request for 5 has number 1 and the current number is 2, so its result is discarded and the address for 8 stays.

Failures need care because the present code rethrows in either case, even for a request nobody waits for any more. An error about site 5 when the user has long moved to 8 is noise, so the filtered catch swallows it. For the newest request, `loadedStandortId` goes back to null and the exception is rethrown. From `StandortChanged`, which remains `async void`, it surfaces the way it does now. From a direct call to `StandortNeuLaden` it travels in the returned task, which is why that method returns a `Task` and is not another `async void`.

The flag is cleared in a finally block, again only by the newest request. If an outdated load cleared it, the sequence 5 then 8 would show "finished" when 5 returns while 8 is still running. Clearing the site also sets it to false directly, because there is no query whose finally block would do it.

The setters of `RealerZeitraum` and `GeplanterZeitraum` also pass `StandortChanged`. A period has no bearing on which address belongs to a site, and with an unchanged, loaded id the call returns early anyway. Its one real effect is accidental: after a failed load, changing a date starts the query again. I drop the callback from both setters, because an explicit reload is a better way to offer that than a side effect of editing dates.

That removal touches one thing worth keeping. `ReadValues` assigns both periods after `StandortId`, so re-reading the entity today can retry a failed address through those setters. I keep that deliberately by calling `StandortChanged` right after the id is assigned. If the id is new and the setter has already started the load, the remembered id matches and the extra call does nothing. If the last load failed, the remembered id is null, the comparison differs, and the address is requested again.

One assumption concerns the base class. `StandortWirdGeladen` goes through `SetValue`, just as `Standort` does with its private setter. If `SetValue` also marks the item as changed, that probably already happens when an address arrives, but it should be checked that the flag adds no new effect there. The request number is a plain integer without locking; that relies on the continuations returning to the thread that sets the properties, which is probably the case for a view model, and the present `loadedStandortId` rests on the same assumption.

Tests should pin down the sequences and not just the final query. Site 5, null, 5 must end with the address for 5. Site 5 then 8, answered in reverse order, must end with 8, with the flag true until 8 arrives. Site 5 then null, answered late, must stay empty. A failing current load must surface, leave `Standort` empty and the flag false, and allow a retry through `StandortNeuLaden`; a failing outdated load must change nothing. Finally, assigning a new period while a site is loaded must start no query.

@@ -3,7 +3,9 @@
  * change-notifying properties, and WriteValues hands each current value, the entity's value and a
  * setter to WriteValue. The parent history is kept so IstAktuell can compare this stage with its
  * sibling stages. Setting StandortId loads the matching company address into Standort
- * asynchronously from a fresh data context.
+ * asynchronously from a fresh data context. Standort is empty while a load is running, and only
+ * the most recent load may fill it; StandortWirdGeladen tells the view that an address is on its
+ * way.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Types.Enums;
@@ -24,6 +26,8 @@
         Status = (Teilnahmestatus)DbEntry.Status;
         IstExtern = DbEntry.IstExtern;
         StandortId = DbEntry.StandortID;
+        // Asks again for an address whose last load failed, even if the id itself is unchanged.
+        StandortChanged();
         // Both Zeitraum values are wrapped in new instances here and again in WriteValues, so the
         // view model and the entity never share the same Zeitraum object.
         RealerZeitraum = new(DbEntry.RealerZeitraum);
@@ -95,13 +99,31 @@
         .FirstOrDefault()
         == OriginalItem;
 
+    /// <summary>
+    /// True from the start of an address load until the most recent load has finished or failed.
+    /// </summary>
+    public bool StandortWirdGeladen
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    /// The address belonging to StandortId. It is null when no site is chosen, while the address
+    /// is being loaded and after a failed load.
+    /// </summary>
     public FirmenAdressen? Standort
     {
         get => GetValue<FirmenAdressen?>();
         private set => SetValue(value);
     }
 
+    // The id that Standort was last requested for; null if there is none or the load failed.
     private int? loadedStandortId = null;
+
+    // Number of the most recent request. The id alone is not enough to recognise an outdated
+    // load, because the same site can be chosen twice while the first load is still running.
+    private int standortAnfrage = 0;
 
     public int? StandortId
     {
@@ -110,50 +132,72 @@
     }
 
     /// <summary>
-    /// Runs after StandortId, RealerZeitraum or GeplanterZeitraum changes; it returns early unless
-    /// StandortId differs from the id last loaded.
+    /// Runs after StandortId changes and after ReadValues has set it; it does nothing unless
+    /// StandortId differs from the id last requested.
     /// </summary>
     private async void StandortChanged()
     {
-        if (StandortId is null) { Standort = null; return; }
         if (loadedStandortId == StandortId) return;
 
-        loadedStandortId = StandortId;
-        // Captures the id so the catch block can tell whether a newer change has replaced
-        // loadedStandortId during the await.
-        var requestedId = loadedStandortId;
+        await StandortNeuLaden();
+    }
+
+    /// <summary>
+    /// Loads the address for the current StandortId, even if it has been loaded before. A failure
+    /// is thrown to the caller unless a newer request has taken over in the meantime.
+    /// </summary>
+    public async Task StandortNeuLaden()
+    {
+        var requestedId = StandortId;
+        var anfrage = ++standortAnfrage;
+
+        loadedStandortId = requestedId;
+        // The previous address must not stand next to the new id while the load is running.
+        Standort = null;
+        StandortWirdGeladen = requestedId is not null;
+        if (requestedId is null) return;
+
         try
         {
+            var adresse = await LadeAdresse(requestedId.Value);
+            if (anfrage == standortAnfrage) Standort = adresse;
+        }
+        catch when (anfrage != standortAnfrage)
+        {
+            // Nobody is waiting for this address any more, so its failure is of no interest.
+        }
+        catch
+        {
+            // Forgetting the id allows the same address to be requested again.
+            loadedStandortId = null;
+            throw;
+        }
+        finally
+        {
+            // An outdated load must not report the newer one as finished.
+            if (anfrage == standortAnfrage) StandortWirdGeladen = false;
+        }
+    }
+
+    private async Task<FirmenAdressen> LadeAdresse(int id)
+    {
 #pragma warning disable CS8602
-            await using var ct1 = ConnectionManager.NewDataContext("StandortChanged");
-            // SingleAsync throws when no address has this ID, which sends control to the catch
-            // block.
-            Standort = await ct1.FirmenAdressen.AsNoTracking().SingleAsync(x => x.ID == requestedId);
+        await using var ct1 = ConnectionManager.NewDataContext("StandortChanged");
+        // SingleAsync throws when no address has this ID.
+        return await ct1.FirmenAdressen.AsNoTracking().SingleAsync(x => x.ID == id);
 #pragma warning restore CS8602
-        }
-        catch
-        {
-            // The load state is reset only if no newer request has taken over; the exception is
-            // rethrown in either case.
-            if (loadedStandortId == requestedId)
-            {
-                loadedStandortId = null;
-                Standort = null;
-            }
-            throw;
-        }
     }
 
     public ZeitraumType RealerZeitraum
     {
         get => GetValue<ZeitraumType>();
-        set => SetValue(value, StandortChanged);
+        set => SetValue(value);
     }
 
     public ZeitraumType GeplanterZeitraum
     {
         get => GetValue<ZeitraumType>();
-        set => SetValue(value, StandortChanged);
+        set => SetValue(value);
     }
 
     public string? Bemerkungen
